A payroll row can hold a date pair whose second date falls before the first, or whose second date is set with no first date, and nothing in the row reports it. The mistake would only surface later, far from its cause. A caller should be able to ask a row for its date range problems and get every one at once, in readable Spanish text giving the row order, the contract number, the fields and the dates involved. Open ranges and ranges within one day are fine. Loading and setting rows must keep working as today, without new exceptions.

The class is a flat row, and its own comments admit the gap. The header says it has no methods or validation, and the comment over the dates lists pairs such as fsln/ffsln and fige/ffige, then says that nothing checks whether the second date follows the first. The contract dates fechainicon and fechafincon are in the same position: two independent nullable values. A reversed range is therefore stored as quietly as a correct one, and whoever consumes the row has to notice it.

Take a row with orden 3, numcontrato "C-20", fige 2024-03-10 and ffige 2024-03-05. Today both values sit there and the row offers no way to learn they are reversed. With the new method the caller gets one message: "Fila 3, contrato C-20: ffige (2024-03-05) es anterior a fige (2024-03-10)." If the same row also has ffsln 2024-03-05 and a null fsln, a second message appears ahead of it, because fsln is examined before fige: "Fila 3, contrato C-20: ffsln (2024-03-05) no tiene fecha inicial en fsln."

I considered making the setters throw and rejected it. The pair is filled one property at a time, so a setter would see half a range and its verdict would depend on assignment order. The type is also registered with the data context as a keyless entity, so its rows are probably materialised from query results, and an exception there would lose the whole result because of one bad row. Reporting on request leaves every property exactly as it is, and the caller decides whether a problem blocks the process or is merely shown.

I return a list rather than throwing at the first fault, because someone correcting a payroll row wants to see all its problems in one pass. It is a method and not a computed property, since the class is an entity and I do not want any question of the result being treated as a column. A migration already names this type, and a method should give the model nothing new to map, so I expect no schema change.

The rules for a pair need care around null. A missing second date is accepted, whether or not the first is present: an open contract is ordinary, and an absent novelty simply has neither date. A second date without a first is reported, because there is no start to measure it from. Comparison uses the calendar day only. If the first date is 2024-03-05 08:00 and the second is 2024-03-05 00:00, a raw comparison would call the range reversed, although it is a valid one-day range, so the time of day is ignored.

The message has to stand on its own once it is gathered with those of other rows. It therefore carries orden and numcontrato, with "sin número" when the contract number is null, plus the property names taken through nameof so a rename cannot leave the text behind. Dates are formatted with the invariant culture, so the year does not shift on a machine whose culture uses another calendar. The text is in Spanish to match the property names. An orden that was never set shows as 0, which is what the non-nullable int already reports.

The comments must follow. The header can no longer claim there are no methods or validation, and the sentence over the date pairs must say that assignment checks nothing while the new method does. That comment also needs to mention fechaininov/fechafinnov, which is covered although its names do not follow the leading f pattern. One thing still has to be checked: whether any source fills missing dates with a placeholder instead of null, since a placeholder second date earlier than a real first date would be reported.

Tests should pin down an empty list for a new row, the exact text for a reversed pair and for a second date without a first, acceptance of an open range and of a same-day range with differing times, and two faults in one row giving two messages in the order of examination. A case per pair is worthwhile too, because swapping two arguments among nine similar calls is the likeliest slip.

@@ -1,9 +1,12 @@
 /*
- * Holds one flat row with no methods or validation. Strings, dates and most decimals are nullable
+ * Holds one flat row whose setters validate nothing. ObtenerErroresRangosFechas is the one check
+ * it offers, over its date pairs. Strings, dates and most decimals are nullable
  * and start null. A few decimals and ints are non-nullable and start at 0, so an unset row shows
  * null for most amounts but 0 for those few. Related fields are grouped by shared name stems
  * rather than by nested types.
  */
+using System.Collections.Generic;
+
 namespace ERP.Entities.Results.Payroll
 {
     public class PlanillaIntegradaPlanoResult
@@ -85,6 +88,10 @@
         public string? nomttap { get; set; }
         public string? numcontrato { get; set; }
         public string? nomcentrot { get; set; }
+        /// <summary>
+        /// fechainicon and fechafincon form a range that ObtenerErroresRangosFechas checks. A null
+        /// fechafincon is accepted as an open range.
+        /// </summary>
         public DateTime? fechainicon { get; set; }
         public DateTime? fechafincon { get; set; }
         public string? empleadociudad { get; set; }
@@ -147,8 +154,9 @@
         public decimal? vincapacidadirpOtro { get; set; }
         /// <summary>
         /// Most of these dates come in pairs whose second name adds a leading f: fvct/ffvct,
-        /// fsln/ffsln, fige/ffige, flma/fflma, fvac/ffvac, firp/ffirp and flrm/fflrm. Nothing here
-        /// checks that the second date follows the first.
+        /// fsln/ffsln, fige/ffige, flma/fflma, fvac/ffvac, firp/ffirp and flrm/fflrm. Setting them
+        /// checks nothing; ObtenerErroresRangosFechas reports the pairs that are out of order,
+        /// fechaininov/fechafinnov included.
         /// </summary>
         public DateTime? fvsp { get; set; }
         public DateTime? fvst { get; set; }
@@ -228,5 +236,38 @@
         public int tipocontrato { get; set; }
         public string? TipoSalario { get; set; }
         public string? ActividadEconomicaNumero { get; set; }
+
+        /// <summary>
+        /// Returns one message per date pair whose second date falls on an earlier day than the
+        /// first, or is set while the first is null. A null second date is accepted. The list is
+        /// empty when there is nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerErroresRangosFechas()
+        {
+            var errores = new List<string>();
+            AgregarErrorRango(errores, nameof(fechainicon), fechainicon, nameof(fechafincon), fechafincon);
+            AgregarErrorRango(errores, nameof(fvct), fvct, nameof(ffvct), ffvct);
+            AgregarErrorRango(errores, nameof(fechaininov), fechaininov, nameof(fechafinnov), fechafinnov);
+            AgregarErrorRango(errores, nameof(fsln), fsln, nameof(ffsln), ffsln);
+            AgregarErrorRango(errores, nameof(fige), fige, nameof(ffige), ffige);
+            AgregarErrorRango(errores, nameof(flma), flma, nameof(fflma), fflma);
+            AgregarErrorRango(errores, nameof(fvac), fvac, nameof(ffvac), ffvac);
+            AgregarErrorRango(errores, nameof(firp), firp, nameof(ffirp), ffirp);
+            AgregarErrorRango(errores, nameof(flrm), flrm, nameof(fflrm), fflrm);
+            return errores;
+        }
+
+        private void AgregarErrorRango(List<string> errores, string nombreInicio, DateTime? inicio, string nombreFin, DateTime? fin)
+        {
+            if (fin == null || (inicio != null && inicio.Value.Date <= fin.Value.Date))
+            {
+                return;
+            }
+
+            var problema = inicio == null
+                ? FormattableString.Invariant($"{nombreFin} ({fin:yyyy-MM-dd}) no tiene fecha inicial en {nombreInicio}")
+                : FormattableString.Invariant($"{nombreFin} ({fin:yyyy-MM-dd}) es anterior a {nombreInicio} ({inicio:yyyy-MM-dd})");
+            errores.Add($"Fila {orden}, contrato {numcontrato ?? "sin número"}: {problema}.");
+        }
     }
 }
